The vision cone can only draw a round view with one angle for both axes. Most cameras see a rectangular frame that is wider than it is tall, so the drawn cone shows too much above and below and cuts off the corners. Let designers choose a rectangular view with its own vertical angle, both in the Inspector and from code, working in the Fans and Volumetric modes. The rectangular view must have straight sides and reach all four edges of the frame. Existing cones must stay round and look exactly as they do now.

The cone has a single angle, `_fovAngle`, and both point calculations use it for everything. The horizontal step, the vertical step and both start angles come from it. The field's tooltip already says the angle is used for both axes "in circular mode", yet circular is the only mode there is. The render mode only chooses between a frame and a beam. It says nothing about the outline of the view.

The round outline comes from a clamp that both calculations repeat. Each builds a direction from pitch and yaw, measures its angle from forward, and pulls it back onto a rim if that angle exceeds half of `_fovAngle`. For a round light beam that is right. For a camera it removes the corners, which are the parts of a frame furthest from the axis. A second angle alone would therefore not give a frame, because the clamp would still round it off.

So I need two things: a shape setting next to the render mode, and a vertical angle that only counts when the shape is rectangular. I keep the shape separate from `ConeRenderMode` because the two are independent. A rectangular view makes sense both as fans and as a volume, and folding shape into that enum would double its entries and tangle every test of the render mode.

The simplest way to get a rectangle would be to keep the pitch and yaw rotation and skip the clamp. I reject that because rotating by yaw after pitch does not keep the top and bottom of the view on a plane. At yaw 0 and pitch -30 the slope y/z is 0.577, but at yaw -45 with the same pitch it is 0.5 over 0.612, about 0.816. The upper edge would bow upwards towards the corners, which is not what a flat image does.

Instead the rectangular direction is built from tangents: x is the tangent of the horizontal angle, y is minus the tangent of the vertical angle, z is 1, and the result is normalised. Every ray in a row then has the same y/z and every ray in a column the same x/z, so the sides are flat planes through the apex. The minus sign matters. The present rotation sends a positive pitch downwards, and the triangle winding probably depends on rows running in that order, so the new shape has to run the same way. The existing comment calls the vertical start angle the bottom of the view, although a negative pitch points up, so I correct that wording where I touch it.

Take `_fovAngle` 90 with a grid of twelve columns and three rings in Fans mode. Today the first ray has yaw -45 and pitch -45, which gives roughly (-0.5, 0.707, 0.5). That is 60 degrees off forward, over the limit of 45, so the clamp turns it into about (-0.408, 0.577, 0.707). With the rectangular shape and a vertical angle of 60, the same ray has yaw -45 and pitch -30. The direction before normalising is (-1, 0.577, 1), and after it about (-0.655, 0.378, 0.655). That is a true corner of a 90 by 60 frame.

The same example shows a second obstacle. The Fans calculation divides the angle by the ray count, so it samples from minus half the angle up to but not including plus half. The yaw step is 7.5 and the last column stops at 37.5. The pitch step is 30 and the last ring stops at 15. On a rectangle with a 60 degree vertical angle, the rings would sit at -30, -10 and 10, and the bottom third of the frame would be missing.

For the rectangular shape I therefore divide by one less than the ray count. Three rings then sit at -30, 0 and 30, and twelve columns run from -45 to 45 in steps of about 8.18. The UVs use the same divisor, so they reach 1 on the far edges instead of stopping short. I hold the divisor at 1 or more, so a single ring or column cannot divide by zero.

I leave the circle's sampling alone, although it has the same lopsidedness. Spreading its rings differently would alter how every cone already placed in a scene looks, and the goal is that those do not move. For the circle the divisor remains the ray count, both angles remain `_fovAngle`, and the clamp is the same arithmetic in the same order. The directions and UVs therefore come out as before: in the example the last column is still at 37.5 and the last ring still at 15.

The volumetric calculation loops up to and including the ray count, so dividing by the count already lands on both edges. It needs only the two separate angles and the shared direction. Since both calculations need the same choice between clamp and tangent, I move the direction into one method, and the resolved angles into another. Leaving two copies of the clamp and adding two copies of the tangent form would invite the modes to drift apart.

Very wide angles need care. `_fovAngle` may go up to 180, and half of that is 90 degrees, where the tangent has no usable value. A flat frame cannot be that wide anyway. In the rectangular shape I cap both angles at 179, where the tangent of the half angle is about 114.6 and still normalises cleanly. The cap applies when the angles are read and not when they are stored, so `_fovAngle` keeps 180 if someone switches back to the circle. It also covers values set from code, which the Inspector range does not check.

The default shape is circular, and it comes first in its enum. A cone saved before the setting existed should load with that default. I believe Unity keeps field initialisers for values missing from the saved data, and here the initialiser and the zero value agree in any case. The camera controller that holds a reference to this component needs no change, because the existing properties keep their names and meaning. For code that wants the new shape I add two properties that regenerate the mesh when their value changes. The vertical angle is in degrees with no unit conversion, unlike the focal length setter, which takes feet.

One limit remains. In a rectangular Fans grid with only two rings, the rings are the top and bottom edges and there is no row through the middle. An obstacle straight ahead that touches neither edge would not shorten the frame. More rings solve this, since three already put one at pitch 0. I prefer that to moving the edges inwards, because the outline is the main thing a frame has to get right.

Tests should pin the circle first: the same directions and UVs for a known angle and grid in both render modes, including a clamped corner. For the rectangle they should check that the four corners lie on the tangents of the half angles, that one row shares a single y/z ratio, and that the Fans UVs run from 0 to 1. A case with `_fovAngle` at 180 should give finite directions with a positive z. Another should change the vertical angle on a circular cone and find the shape unaffected.

@@ -6,6 +6,9 @@
 /// Supports two render modes:
 /// - Fans: The view is represented as a framed lump, like a pyramid or cone with fans on it.
 /// - Volumetric: The view is represented as a volumetric cone, like a light beam.
+/// Supports two shapes:
+/// - Circular: The view is round, with one angle for both axes.
+/// - Rectangular: The view is a flat-sided frame with separate horizontal and vertical angles.
 /// The number of rays determines the quality of the cone.
 /// Obstructions are detected with raycasts against a layer mask.
 /// </summary>
@@ -16,6 +19,8 @@
 
     [Tooltip("The horizontal field of view angle in degrees (used for both axes in circular mode)")]
     [SerializeField][Range(1, 180)] private float _fovAngle = 45f;
+    [Tooltip("The vertical field of view angle in degrees (only used in rectangular mode)")]
+    [SerializeField][Range(1, MaxRectangularFov)] private float _verticalFovAngle = 30f;
     [Tooltip("The maximum distance the vision cone extends (shown in meters).")]
     [SerializeField][Range(1, 100)] private float _focalLength = 10f;
     [Tooltip("The height of the ceiling that the camera's FOV is bounded by (shown in meters).")]
@@ -24,6 +29,8 @@
     [Header("Visualization Parameters")]
     [Tooltip("Rendering mode for the vision cone")]
     [SerializeField] private ConeRenderMode _renderMode = ConeRenderMode.Fans;
+    [Tooltip("Outline of the view: a round cone or a rectangular camera frame")]
+    [SerializeField] private ConeShape _shape = ConeShape.Circular;
     [Header("Appearance")]
     [Tooltip("Quality of the vision cone")]
     [SerializeField] private ConeQuality _quality = ConeQuality.Medium;
@@ -52,6 +59,12 @@
     [UnityEngine.Serialization. FormerlySerializedAs( "idleColor")][SerializeField] private Color _coneColor = new(0f, 0.5f, 1f, 0.3f);
 
     #endregion
+
+    /// <summary>
+    /// Widest angle in degrees a rectangular view can have on either axis. A flat frame cannot
+    /// reach 180 degrees, where the tangent of the half angle has no usable value.
+    /// </summary>
+    private const float MaxRectangularFov = 179f;
 
     // Runtime data
     private float _nextUpdateTime;
@@ -83,6 +96,16 @@
     {
         Fans, // The view is represented as a framed lump, like a pyramid or cone - wireframe style
         Volumetric, // The view is represented as a volumetric cone - solid beam style
+    }
+
+    /// <summary>
+    /// Defines the outline of the view, independent of the render mode.
+    /// </summary>
+    [Serializable]
+    public enum ConeShape
+    {
+        Circular, // Round view, the horizontal angle is used for both axes
+        Rectangular, // Camera frame with straight sides and its own vertical angle
     }
 
     /// <summary>
@@ -449,27 +472,83 @@
     }
 
     /// <summary>
-    /// Calculates the points of a circular cone using raycasting to detect obstructions.
+    /// Gets the full view angles in degrees for the current shape.
+    /// </summary>
+    /// <param name="horizontalFov">Angle from the left to the right edge.</param>
+    /// <param name="verticalFov">Angle from the top to the bottom edge.</param>
+    private void GetFieldOfView(out float horizontalFov, out float verticalFov)
+    {
+        if (_shape == ConeShape.Rectangular)
+        {
+            horizontalFov = Mathf.Min(_fovAngle, MaxRectangularFov);
+            verticalFov = Mathf.Min(_verticalFovAngle, MaxRectangularFov);
+            return;
+        }
+
+        horizontalFov = _fovAngle;
+        verticalFov = _fovAngle;
+    }
+
+    /// <summary>
+    /// Gets the normalized local direction of a view ray. The cone extends along positive Z axis.
+    /// </summary>
+    /// <param name="horizontalAngle">Yaw in degrees, positive to the right.</param>
+    /// <param name="verticalAngle">Pitch in degrees, positive downwards.</param>
+    private Vector3 GetViewDirection(float horizontalAngle, float verticalAngle)
+    {
+        if (_shape == ConeShape.Rectangular)
+        {
+            // Tangents place the rays on a flat image plane, which keeps the sides straight.
+            // Combining yaw and pitch as rotations would bow the top and bottom edges.
+            return new Vector3(
+                Mathf.Tan(horizontalAngle * Mathf.Deg2Rad),
+                -Mathf.Tan(verticalAngle * Mathf.Deg2Rad),
+                1f).normalized;
+        }
+
+        Vector3 dirVector = Quaternion.Euler(verticalAngle, horizontalAngle, 0) * Vector3.forward;
+        dirVector = dirVector.normalized;
+
+        // Yaw and pitch are combined, so corner rays of the square grid can exceed half the FOV.
+        // Those rays are clamped back onto the circular rim, keeping their azimuth around Z.
+        float maxAngleFromForward = _fovAngle * 0.5f;
+        if (Vector3.Angle(Vector3.forward, dirVector) > maxAngleFromForward)
+        {
+            Vector3 flatDir = new Vector3(dirVector.x, dirVector.y, 0).normalized;
+            // Forward plus the radial direction scaled by tan(half FOV) lies exactly half
+            // the FOV off Z. With a 45 degree FOV, tan 22.5 is about 0.414.
+            dirVector = Vector3.forward + flatDir * Mathf.Tan(maxAngleFromForward * Mathf.Deg2Rad);
+            dirVector = dirVector.normalized;
+        }
+        return dirVector;
+    }
+
+    /// <summary>
+    /// Calculates the points of a cone of either shape using raycasting to detect obstructions.
     /// </summary>
     /// <param name="horizontalRayCount">Number of horizontal rays (mapped to width of the cone).</param>
     /// <param name="verticalRayCount">Number of vertical rays (determines the height of the cone).</param>
     private void CalculateCircularConePoints(int horizontalRayCount, int verticalRayCount)
     {
+        GetFieldOfView(out float horizontalFov, out float verticalFov);
+
+        // A circular view samples from -FOV/2 up to, but not including, +FOV/2, so its last ring
+        // and column stop one step short of the upper edge. A rectangular view needs rays on all
+        // four edges of the frame, so there the last ring and column land on +FOV/2.
+        bool reachFarEdge = _shape == ConeShape.Rectangular;
+        int horizontalSteps = reachFarEdge ? Mathf.Max(1, horizontalRayCount - 1) : horizontalRayCount;
+        int verticalSteps = reachFarEdge ? Mathf.Max(1, verticalRayCount - 1) : verticalRayCount;
+
         // Calculate horizontal and vertical angle steps
-        float horizontalAngleStep = _fovAngle / horizontalRayCount;
-        // Only the angle range from -FOV/2 up to, but not including, +FOV/2 is sampled. The last
-        // ring and column stop one step short of the upper edge.
-        float verticalAngleStep = _fovAngle / verticalRayCount;
+        float horizontalAngleStep = horizontalFov / horizontalSteps;
+        float verticalAngleStep = verticalFov / verticalSteps;
 
         int vertexIndex = 1; // Skip center vertex which is already set
 
         // Start angle for horizontal (left side of FOV)
-        float startHorizontalAngle = -_fovAngle / 2;
-        // Start angle for vertical (bottom of FOV)
-        float startVerticalAngle = -_fovAngle / 2;
-        // Yaw and pitch are combined, so corner rays of the square grid can exceed half the FOV.
-        // Those rays are clamped back onto the circular rim below.
-        float maxAngleFromForward = _fovAngle * 0.5f;
+        float startHorizontalAngle = -horizontalFov / 2;
+        // Start angle for vertical (top of FOV, as a positive pitch points down)
+        float startVerticalAngle = -verticalFov / 2;
         // Calculate each ring of vertices
         for (int vRing = 0; vRing < verticalRayCount; vRing++)
         {
@@ -477,7 +556,7 @@
             float verticalAngle = startVerticalAngle + (vRing * verticalAngleStep);
 
             // Calculate UV Y value
-            float uvY = (float)vRing / verticalRayCount;
+            float uvY = (float)vRing / verticalSteps;
 
             for (int hRay = 0; hRay < horizontalRayCount; hRay++)
             {
@@ -485,24 +564,10 @@
                 float horizontalAngle = startHorizontalAngle + (hRay * horizontalAngleStep);
 
                 // Calculate UV X value
-                float uvX = (float)hRay / horizontalRayCount;
-
-                // The cone extends along positive Z axis
-                // Calculate direction vector
-                Vector3 dirVector = Quaternion.Euler(verticalAngle, horizontalAngle, 0) * Vector3.forward;
-                dirVector = dirVector.normalized;
-
-                // Check if ray exceeds the maximum allowed angle and clamp if needed
-                if (Vector3.Angle(Vector3.forward, dirVector) > maxAngleFromForward)
-                {
-                    // Create a direction that's maxAngleFromForward degrees from Z-axis
-                    // while maintaining the azimuth (rotation around Z-axis)
-                    Vector3 flatDir = new Vector3(dirVector.x, dirVector.y, 0).normalized;
-                    // Forward plus the radial direction scaled by tan(half FOV) lies exactly half
-                    // the FOV off Z. With a 45 degree FOV, tan 22.5 is about 0.414.
-                    dirVector = Vector3.forward + flatDir * Mathf.Tan(maxAngleFromForward * Mathf.Deg2Rad);
-                    dirVector = dirVector.normalized;
-                }
+                float uvX = (float)hRay / horizontalSteps;
+
+                // Calculate direction vector for the current shape
+                Vector3 dirVector = GetViewDirection(horizontalAngle, verticalAngle);
 
                 // Create ray from camera position in world space
                 _ray = new Ray(
@@ -625,21 +690,22 @@
     }
 
     /// <summary>
-    /// Calculates the vertex positions for a volumetric circular cone, detecting obstructions.
+    /// Calculates the vertex positions for a volumetric cone of either shape, detecting obstructions.
     /// </summary>
     /// <param name="horizontalRayCount">Number of horizontal rays (width).</param>
     /// <param name="verticalRayCount">Number of vertical rays (height).</param>
     private void CalculateCircularConePointsVolumetric(int horizontalRayCount, int verticalRayCount)
     {
+        GetFieldOfView(out float horizontalFov, out float verticalFov);
+
         // Calculate horizontal and vertical angle steps
-        float horizontalAngleStep = _fovAngle / horizontalRayCount;
-        float verticalAngleStep = _fovAngle / verticalRayCount;
+        float horizontalAngleStep = horizontalFov / horizontalRayCount;
+        float verticalAngleStep = verticalFov / verticalRayCount;
 
         // Start angle for horizontal (left side of FOV)
-        float startHorizontalAngle = -_fovAngle / 2;
-        // Start angle for vertical (bottom of FOV)
-        float startVerticalAngle = -_fovAngle / 2;
-        float maxAngleFromForward = _fovAngle * 0.5f;
+        float startHorizontalAngle = -horizontalFov / 2;
+        // Start angle for vertical (top of FOV, as a positive pitch points down)
+        float startVerticalAngle = -verticalFov / 2;
 
         // Calculate first volume (starting at y=0)
         // For the volumetric fans, we need (horizontalRayCount+1) x (verticalRayCount+1) grid
@@ -675,19 +741,8 @@
                 // Index for this vertex point in the grid
                 int vertexIndex = vRing * gridWidth + hRay;
 
-                // Calculate direction vector
-                Vector3 dirVector = Quaternion.Euler(verticalAngle, horizontalAngle, 0) * Vector3.forward;
-                dirVector = dirVector.normalized;
-
-                // Check if ray exceeds the maximum allowed angle and clamp if needed
-                if (Vector3.Angle(Vector3.forward, dirVector) > maxAngleFromForward)
-                {
-                    // Create a direction that's maxAngleFromForward degrees from Z-axis
-                    // while maintaining the azimuth (rotation around Z-axis)
-                    Vector3 flatDir = new Vector3(dirVector.x, dirVector.y, 0).normalized;
-                    dirVector = Vector3.forward + flatDir * Mathf.Tan(maxAngleFromForward * Mathf.Deg2Rad);
-                    dirVector = dirVector.normalized;
-                }
+                // Calculate direction vector for the current shape
+                Vector3 dirVector = GetViewDirection(horizontalAngle, verticalAngle);
 
                 // Create ray from camera position in world space
                 _ray = new Ray(
@@ -881,6 +936,36 @@
         }
     }
     /// <summary>
+    /// Gets or sets the vertical field of view angle in degrees. Only a rectangular view uses it.
+    /// Triggers mesh regeneration when changed.
+    /// </summary>
+    public float VerticalFovAngle
+    {
+        get => _verticalFovAngle; // Property getter
+        set
+        {
+            if (_verticalFovAngle == value) return; // Property setter
+            _verticalFovAngle = value;
+            GenerateVisionConeMesh();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the outline of the view.
+    /// Triggers mesh regeneration when changed.
+    /// </summary>
+    public ConeShape Shape
+    {
+        get => _shape; // Property getter
+        set
+        {
+            if (_shape == value) return; // Property setter
+            _shape = value;
+            GenerateVisionConeMesh();
+        }
+    }
+
+    /// <summary>
     /// Gets the distance of the vision cone from the camera in meters; the setter takes feet.
     /// Triggers mesh regeneration when changed.
     /// </summary>
